With the waypoint tool, a waypoint appears the moment the left button goes down on the map. A press in the wrong spot can't be corrected or abandoned; the unwanted waypoint already exists. Please make placement forgiving: the waypoint should be created when the left button is released, at the position under the pointer at that moment. Releasing outside the panel, or pressing another mouse button while the left is held, should create nothing. The left click that only dismisses the context menu must still create no waypoint, and an ordinary click must still create one.

HandleMouseDown does everything on the press. Once the button is the left one and no context menu is being dismissed, it checks that the tool is selected, the panel is not inhibited and a target exists, then converts e.X and e.Y to a map position and calls Module1.CreateWaypointAtPosition. Nothing hooks the release, so the user has no moment at which to change their mind. On a map, where a few pixels can be a real distance, that is a harsh rule.

The usual desktop convention is that a press arms an action and the release performs it, with sliding away as the way out. That fits here, because the tool already owns mouse handlers per panel and only lacks one for the release. I want the press to remember which panel it happened on, and the release on that same panel to do the conversion and creation.

I considered using the press position and treating the release only as a confirmation. That would let the user cancel but not correct, and the pointer would sit somewhere other than the resulting waypoint. Using the release coordinates gives both with no extra state beyond the armed panel. A confirmation prompt or a drag threshold would add friction or a magic number for less benefit.

Take a press at (120, 80) with a release at (131, 86). Today ScreenToPosition receives 120 and 80, and the waypoint exists before the pointer moves. With the new behaviour it receives 131 and 86, once, on release. Now take a press at (5, 40) dragged off the left side and released at (-12, 40). Today a waypoint is made from 5 and 40; afterwards none is made, since -12 lies outside the client rectangle. A still click gives the same coordinates either way, only slightly later.

The release outside does reach the handler, because Windows Forms captures the mouse for a control while a button is held on it. That is why I need an explicit bounds test and cannot rely on the event going missing. ClientRectangle.Contains excludes the right and bottom limits, so on a panel 400 pixels wide x = 399 counts as inside and x = 400 does not. Sliding out and back in before letting go still places the waypoint, which is what I would expect from a button.

Every press should start by forgetting any armed panel. A right press during a left hold then disarms the placement and still sets mContextMenuIsOpen as it does now, and a middle press disarms too. It also settles the dismissing click: that press clears the flag without reaching the arming step, so its release finds nothing armed. Without that reset, the release could act on an earlier press.

The eligibility test has to hold at both ends. If I checked only on release, a press made while another tool is active could turn into a waypoint should the selection change before the button comes up. If I checked only on press, the panel could become inhibited or lose its target in between, and the mTargets[aControl] lookup on release would be unsafe. I will put the three conditions in one small private method, evaluated in the same order as today, so the two checks cannot drift apart.

There are ways for a release never to arrive, such as another window taking the capture in mid-press. The armed panel would then linger, and a stray release could create a waypoint nobody asked for. The next press resets it, but I also want HandleMouseEnter to drop it when the left button is not down, since no press can be in progress then. It must not drop it unconditionally, or an enter event during a held drag might cancel a legitimate placement. Unregistering the armed panel should disarm it as well, alongside removing the new handler.

The constructor keeps its shape, so the tool belt's parameterless creation of this tool works as before. The base class probably has its own mouse handling for panning; if it pans with the left button, the release position would be read after the pan, and that is worth checking by hand. The header comment and the summary on HandleMouseDown both describe creation on the click, so they need rewording to match.

Tests should pin down that a press alone creates nothing, that press and release inside create exactly one waypoint at the release coordinates, and that a release at a negative coordinate or at x equal to the client width creates none. They should also cover a right press between left press and left release, the dismissing click after a right click followed by a normal click that does create, and a tool that is deselected while the button is held.

@@ -1,6 +1,7 @@
 /*
- * Map tool that creates a waypoint where the user left-clicks a registered panel, and shows its
- * own cursor. Registering a panel hooks mouse-down and mouse-enter and builds a PopupList_t for
+ * Map tool that creates a waypoint where the user releases the left button on a registered panel,
+ * and shows its own cursor. Sliding off the panel or pressing another button first makes none.
+ * Registering a panel hooks mouse-down, mouse-up and mouse-enter and builds a PopupList_t for
  * that panel's target, disposing any earlier list for that panel. Unregistering undoes both. A
  * flag records an open context menu so the click that dismisses the menu does not create a
  * waypoint.
@@ -19,6 +20,10 @@
 		private Dictionary<System.Windows.Forms.Panel, PopupList_t> mPopupLists;
 		private System.Windows.Forms.Cursor mCursor;
 		private Boolean mContextMenuIsOpen;
+		/// <summary>
+		/// The panel on which a left press is waiting for its release, or null if there is none.
+		/// </summary>
+		private System.Windows.Forms.Panel mPressedPanel;
 
 		
 		protected override void RegisterHandlers (System.Windows.Forms.Panel aControl)
@@ -26,6 +31,7 @@
 			mContextMenuIsOpen = false;
 			base.RegisterHandlers(aControl);
 			aControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleMouseDown);
+			aControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleMouseUp);
 			aControl.MouseEnter += new EventHandler(this.HandleMouseEnter);
 			// mTargets[aControl] throws KeyNotFoundException if the panel has no target entry.
 			PopupList_t popupList = new PopupList_t(mTargets[aControl]);
@@ -46,7 +52,12 @@
 		{
 			base.UnregisterHandlers(aControl);
 			aControl.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.HandleMouseDown);
+			aControl.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.HandleMouseUp);
 			aControl.MouseEnter -= new EventHandler(this.HandleMouseEnter);
+			if (mPressedPanel == aControl)
+			{
+				mPressedPanel = null;
+			}
 			if (mPopupLists.ContainsKey(aControl))
 			{
 				System.IDisposable oldPopupList = mPopupLists[aControl];
@@ -69,6 +80,11 @@
 		{
 			System.Windows.Forms.Panel aControl = (System.Windows.Forms.Panel)sender;
 			SetCursor(aControl);
+			// With the left button up, a remembered press has lost its release and must not count.
+			if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+			{
+				mPressedPanel = null;
+			}
 			// Entering the panel clears the context-menu flag, so the next left click creates a
 			// waypoint.
 			mContextMenuIsOpen = false;
@@ -76,12 +92,14 @@
 
 		
 		/// <summary>
-		/// A left click makes a waypoint at the map position under the mouse; a right click opens
-		/// the map's context menu, and the left click that closes that menu makes none.
+		/// A left press prepares a waypoint, which HandleMouseUp creates; a right click opens the
+		/// map's context menu, and the left click that closes that menu makes no waypoint.
 		/// </summary>
-		private unsafe void HandleMouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
+		private void HandleMouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			System.Windows.Forms.Panel aControl = (System.Windows.Forms.Panel)sender;
+			// Any new press cancels a left press that is still being held.
+			mPressedPanel = null;
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
 				mContextMenuIsOpen = true;
@@ -99,7 +117,34 @@
 			// Example: after a right click, the first left click only clears the flag. A second
 			// left click then creates a waypoint, provided the tool is selected, the panel is not
 			// inhibited and the panel has a target.
-			if (!IsSelected() || IsInhibited(aControl) || !mTargets.ContainsKey(aControl))
+			if (!CanCreateOn(aControl))
+			{
+				return;
+			}
+			mPressedPanel = aControl;
+		}
+
+		
+		private Boolean CanCreateOn (System.Windows.Forms.Panel aControl)
+		{
+			return IsSelected() && !IsInhibited(aControl) && mTargets.ContainsKey(aControl);
+		}
+
+		
+		/// <summary>
+		/// Releasing the left button makes a waypoint at the map position under the mouse, if the
+		/// press was accepted on the same panel and the mouse is still inside it.
+		/// </summary>
+		private unsafe void HandleMouseUp (object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Windows.Forms.Panel aControl = (System.Windows.Forms.Panel)sender;
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || mPressedPanel != aControl)
+			{
+				return;
+			}
+			mPressedPanel = null;
+			// The panel holds the mouse capture during the press, so the release can lie outside.
+			if (!aControl.ClientRectangle.Contains(e.X, e.Y) || !CanCreateOn(aControl))
 			{
 				return;
 			}
